When the USB port forward behind a mobile channel goes away, for example because the forwarding process has died, `Send` only reconnects the inner channel through the dead forward. It therefore keeps failing until the caller builds a new channel, even though the device is still plugged in.

`Send` should recover by itself in that case. If the device is no longer on USB, the original connection error should still reach the caller. A channel that never connected should behave as it does today. Recovery may take a second connect timeout. A forwarding process must also be released when removing its forward fails.

`Send` checks `TransportChannel.IsConnected` and, if the inner channel has dropped, calls `TransportChannel.Connect(ConnectTimeout)` before sending. The comment above that line says plainly that the port forward itself is not set up again there. This is enough when only the connection inside the forward was lost. It cannot work when the forward is what disappeared, because the inner channel then connects towards a local port that nobody serves any more.

Take a channel with `ForwardPort` 9000, `TargetPort` 8080 and a last `Connect` timeout of ten seconds. The forwarding process dies while the device stays plugged in, and the inner channel drops. Under the present lines, `Send("a")` calls `TransportChannel.Connect` with ten seconds, that call throws, and the exception leaves `Send`. `Send("b")` does exactly the same. Nothing on that path ever calls `SetupPortForwarding`, so no number of further sends repairs the channel.

The class already has what it needs to recover: the tool runner, the endpoint and both ports. I therefore put the recovery in the channel and do not expect callers to do it. `ChannelFactory` creates this channel with `new`, and its caller probably only holds an `INetworkChannel`, which hides the fact that there is a forward at all. The constructor keeps its parameters, so that call needs no change.

I keep the plain reconnect as the first attempt. Setting up the forward again on every drop would be simpler, but it would start a new forwarding process even when the old one is healthy, and it would slow down the common case. So `TryConnectOverExistingForwarding` connects with the remembered timeout as today. Only when that throws does the channel replace the forward and connect once more. In the example, `Send("a")` now logs a warning, removes the old forward, calls `SetupPortForwarding` for 9000 and 8080 again, connects with ten seconds and sends the data.

I stop after one renewal per `Send`. A loop with a retry count would need a new setting, and it would make a blocking call hard to predict. With a single renewal, the worst case is two connect timeouts plus the time the tool runner needs to remove and create the forward. If the second connect fails, its exception goes to the caller and the new handle stays in `ForwardingProcess`. The next `Send` then starts again with the plain attempt.

A renewal is pointless when the device has been unplugged, so the first attempt only swallows its exception if `IsDeviceConnectedViaUsb` returns true. I use an exception filter for this instead of a check inside the catch block. When the filter is false, the exception is never caught, so the caller sees the same connection error as today with its stack trace intact. If the USB check itself throws inside the filter, the runtime treats the filter as false, and the original error still wins over the secondary one.

A `Send` on a channel that was never connected needs separate treatment. Today it makes one connect attempt with a zero `ConnectTimeout`, and I do not want it to start a forwarding process as a side effect. `IsConnected` answers this question already: it becomes true when `Connect` succeeds, and it does not follow drops of the inner channel. `ReconnectTransportChannel` therefore makes the old single attempt and returns when `IsConnected` is false. I document that meaning on the property, because the recovery now depends on it and the name alone suggests something else.

Renewal also creates a state that an established channel does not have today: the old forward is gone and setting up the new one has failed. `ForwardingProcess` is null then, while `IsConnected` is still true. A plain connect in that state would only waste a timeout, or could even reach an unrelated process that has taken the local port. `ReconnectTransportChannel` skips it, checks for the device and goes straight to the renewal. If the device has been unplugged by then, there is no earlier connection error to pass on, so `Send` throws "Device is not connected to this PC via USB.", the same message as in `Connect`. To avoid writing that check twice, I move it into `EnsureDeviceConnectedViaUsb`, and `Connect` calls it at the same point, before any forwarding starts.

The cleanup has to become more robust before it can serve a renewal. In the present lines, `TryCleanupPortForwarding` calls `RemovePortForwarding` first and disposes the handle afterwards inside the same try block. If the removal throws, the handle is neither disposed nor cleared. During a renewal a failing removal is quite likely, because the forward may already be gone. `SetupPortForwarding` would then overwrite `ForwardingProcess`, and this channel would lose its reference to the old process, which might still hold port 9000.

I therefore take the handle into a local variable, clear the property at once, and dispose the handle in a finally block after the removal. The order stays the same: the forward is removed through the tool runner first, and the handle is disposed second. The outer catch and its warning text also stay, so no cleanup error escapes. If both steps throw, only the second exception is logged, which I accept for a best-effort cleanup. The same method runs when the whole channel is disposed, so that path also gains the release of the process after a failed removal.

A renewed forward comes with a new handle, and `SetupPortForwarding` hands each one to the cleanup manager without any extra work from me. The old handle stays registered after it has been disposed. Since its type is `INotifyDisposable`, the cleanup manager probably learns about the disposal and drops the entry, but this still has to be checked. The relays need no work, because the recovery keeps the same `TransportChannel` instance and its event subscriptions.

One point depends on the inner channel. If it raises `FailureEvent` while its `Connect` is failing, that event is relayed before the renewal has had a chance. A failing reconnect already behaves this way, but until now the exception always followed the event. I do not hold such events back, because doing it correctly would mean replaying them whenever the renewal is not possible. Whether the inner channels raise the event from `Connect` still has to be checked.

I leave a repeated `Connect` alone. It calls `SetupPortForwarding` without removing an earlier forward, and changing that would affect callers who reconnect on purpose while the channel still works.

Tests should use a fake transport and a fake tool runner. With the device on USB and only the first reconnect throwing, one `Send` should cause one removal, one new setup with the same ports, a second connect with the remembered timeout and one delivery of the data. With the device gone, the same exception instance should come out and the forward should stay untouched. A plain reconnect that succeeds must not touch the tool runner, and a `Send` before any `Connect` must not set up a forward. Two more cases should cover a removal that throws, where the old handle must still be disposed, and a failed setup during renewal, where the next `Send` must go directly to a new setup.

@@ -3,8 +3,9 @@
  * forward set up by a tool runner. Connect needs the device on USB, starts the forwarding process,
  * hands it to the cleanup manager and connects the inner channel. It then relays the inner
  * channel's data and failure events with this channel as sender. Send reconnects a dropped inner
- * channel using the last Connect timeout, and Dispose removes the forward, disposes the inner
- * channel and detaches the relays.
+ * channel using the last Connect timeout; when that fails while the device is still on USB, it
+ * sets the port forward up again and connects once more. Dispose removes the forward, disposes
+ * the inner channel and detaches the relays.
  */
 using System;
 using NLog;
@@ -42,11 +43,19 @@
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// True from the first successful Connect until Dispose. It does not follow drops of the
+        /// inner channel, so Send can tell a channel to recover from one that never connected.
+        /// </summary>
         public bool IsConnected { get; private set; }
 
         private INetworkChannel TransportChannel { get; set; }
         private int ForwardPort { get; set; }
         private int TargetPort { get; set; }
+        /// <summary>
+        /// Handle of the current port forward. It is null before Connect, after cleanup, and when
+        /// a renewal removed the old forward but could not set up a new one.
+        /// </summary>
         private INotifyDisposable ForwardingProcess { get; set; }
         private IToolRunner ToolRunner { get; set; }
         private EndpointInformation EndpointInfo { get; set; }
@@ -61,8 +70,7 @@
         {
             // Checked first, so no forwarding process is started for a device that is not
             // attached.
-            if (!ToolRunner.IsDeviceConnectedViaUsb(EndpointInfo))
-                throw new Exception("Device is not connected to this PC via USB.");
+            EnsureDeviceConnectedViaUsb();
 
             SetupPortForwarding();
             TransportChannel.Connect(connectTimeout);
@@ -103,10 +111,53 @@
 
         public void Send(string data)
         {
-            // A dropped transport is reconnected with the last Connect timeout before sending; the
-            // port forward itself is not set up again here.
-            if (!TransportChannel.IsConnected) TransportChannel.Connect(ConnectTimeout);
+            // A dropped transport is reconnected before sending; if the port forward was lost as
+            // well, it is set up again.
+            if (!TransportChannel.IsConnected) ReconnectTransportChannel();
             TransportChannel.Send(data);
+        }
+
+        private void ReconnectTransportChannel()
+        {
+            if (!IsConnected)
+            {
+                // Connect has not succeeded yet, so there is no forward to recover and the
+                // remembered timeout is still zero. Only the transport itself is tried.
+                TransportChannel.Connect(ConnectTimeout);
+                return;
+            }
+
+            if (ForwardingProcess == null)
+            {
+                // An earlier renewal failed halfway. Without a forward the transport cannot reach
+                // the device, so the plain attempt is skipped.
+                EnsureDeviceConnectedViaUsb();
+            }
+            else if (TryConnectOverExistingForwarding())
+            {
+                return;
+            }
+
+            // Renewed only once per call; if the transport still cannot connect, the caller gets
+            // its exception.
+            RenewPortForwarding();
+            TransportChannel.Connect(ConnectTimeout);
+        }
+
+        private bool TryConnectOverExistingForwarding()
+        {
+            try
+            {
+                TransportChannel.Connect(ConnectTimeout);
+                return true;
+            }
+            // A new forward cannot help when the device is gone, so the connection error is then
+            // left to the caller.
+            catch (Exception ex) when (ToolRunner.IsDeviceConnectedViaUsb(EndpointInfo))
+            {
+                logger.Warn("Failed to reconnect over the existing port forwarding, setting it up again: " + ex);
+                return false;
+            }
         }
 
         private void UnregisterTransportChannelEvents()
@@ -119,6 +170,12 @@
         {
             TransportChannel.DataReceivedEvent += HandleTransportChannelDataReceivedEvent;
             TransportChannel.FailureEvent += HandleTransportChannelFailureEvent;
+        }
+
+        private void EnsureDeviceConnectedViaUsb()
+        {
+            if (!ToolRunner.IsDeviceConnectedViaUsb(EndpointInfo))
+                throw new Exception("Device is not connected to this PC via USB.");
         }
 
         private void SetupPortForwarding()
@@ -129,17 +186,34 @@
             CleanupManager.RegisterForCleanup(ForwardingProcess);
         }
 
+        private void RenewPortForwarding()
+        {
+            // The old forward goes first, because the new one uses the same local port.
+            TryCleanupPortForwarding();
+            SetupPortForwarding();
+        }
+
         private void TryCleanupPortForwarding()
         {
             try
             {
                 if (ForwardingProcess != null)
                 {
-                    // The forward is removed through the tool runner before the process handle is
-                    // disposed. The handle is then cleared, so a second call does nothing.
-                    ToolRunner.RemovePortForwarding(EndpointInfo.Metadata, ForwardPort, TargetPort);
-                    ((IDisposable)ForwardingProcess).Dispose();
+                    // The handle is cleared up front, so a second call does nothing.
+                    var forwardingProcess = ForwardingProcess;
                     ForwardingProcess = null;
+                    try
+                    {
+                        // The forward is removed through the tool runner before the process handle
+                        // is disposed.
+                        ToolRunner.RemovePortForwarding(EndpointInfo.Metadata, ForwardPort, TargetPort);
+                    }
+                    finally
+                    {
+                        // Removing a forward that is already lost can fail; the process is
+                        // released all the same.
+                        ((IDisposable)forwardingProcess).Dispose();
+                    }
                 }
             }
             catch (Exception ex)
